The HUD keeps a single visibility flag for both the top panel and the spell panel. Hiding one therefore changes how the other behaves. If the top panel is hidden first, a later call to hide the spell panel does nothing, so the spell slots never play their "off" animation. Hiding only the spell panel also makes the HP bar and counters snap instead of animating.

Each panel should track its own visibility. `IsVisible()` should report the top panel, and a separate `IsSpellPanelVisible()` query should report the spell panel. When the top panel is hidden, any HP or counter animation still in progress should jump to its final value.

Both `SetTopPanelVisible` and `SetSpellPanelVisible` read and write the one private `Visible` flag, and each starts with an early return when the flag already equals the requested value. The file's own comments admit this: the header says `Visible` is one flag shared by both setters, and `SetSpellPanelVisible` carries a comment warning that a state set by the other method makes it return early. Five more places branch on the same flag. `SetHP`, `SetBadgeNumber` and `SetEnergyCellNumber` branch on it to either start a stepping coroutine or snap to the target. The loop in `SetSpellBarPercent` and the spell-button check after it both use `!Visible` to decide whether to replay ready animations.

The shared flag causes real failures. Suppose a caller hides the whole HUD with `SetTopPanelVisible(false)` and then calls `SetSpellPanelVisible(false)`. The second call returns at once because `Visible` is already false. No spell slot plays `_Hash_off` and the spell button is never touched, so those animators stay in whatever state they were in. Now reverse the order and hide only the spell panel. `SetHP(40)` coming from 100 then takes the snap branch and puts the strip at x = 40 * 0.01 * 100 - 100 = -60 immediately. The top panel is still on screen, and it should have animated with a step of (40 - 100) * 2 * 0.016 = -1.92 per frame, about 31 frames. A third case: after only `SetTopPanelVisible(false)`, a spell filling up in `SetSpellBarPercent` sees `!Visible` as true and replays the ready state on the spell icons and button, even though the spell panel was never hidden.

I am replacing `Visible` with two fields, `TopPanelVisible` and `SpellPanelVisible`, both starting true. That keeps the current default, where everything begins visible. Which flag each reader uses follows from what it drives. `SetTopPanelVisible` scales the whole object to zero, and the HP strip, badge and energy-cell texts are the things that should snap when they cannot be seen. So `SetHP`, `SetBadgeNumber` and `SetEnergyCellNumber` read `TopPanelVisible`. The `on`/`off` logic in `SetSpellPanelVisible` and the ready replays in `SetSpellBarPercent` concern the spell slot animators, so they read `SpellPanelVisible`.

I considered a smaller fix that keeps one flag and only drops the early return in `SetSpellPanelVisible`. That would let the spell animators play "off" after the top panel was hidden. But the counters would still snap whenever the spell panel is hidden, and the ready replays would still fire when only the top panel is hidden. The problem is that one bit stores two independent states, so the only clean fix is two bits. Each setter keeps its early return, which is still correct once the flag it tests belongs only to its own panel.

`IsVisible()` needs a decision. Today it returns whichever setter ran last, so its meaning depends on call order. I am making it return `TopPanelVisible`. The name sits next to `SetTopPanelVisible`'s scaling, and a caller that only ever uses `SetTopPanelVisible` sees exactly what it sees today. For the spell panel I am adding `IsSpellPanelVisible()`. Callers that used `IsVisible()` after `SetSpellPanelVisible` will now get the top panel's state, and the task states that plainly. `SetTopPanelVisible` and `SetSpellPanelVisible` keep their names and signatures. The HUD scene only assigns the two empty-icon sprites, and the blueprint UI works with its own members, so neither is affected.

There is one more gap in the top panel's contract. The header promises that while the panel is hidden, HP and counters jump straight to their targets. That only holds for setters called after hiding. If `SetHP(40)` starts a transition from 100 and the panel is hidden ten frames later, `_OldPercent` sits at 100 - 10 * 1.92 = 80.8. `UpdateHPBar` keeps stepping behind a zero-scaled panel, and for a while the strip position and the counters hold intermediate values. Since I am already reworking how hiding the top panel behaves, I want the hide itself to settle those values too.

To do that I am adding a private helper, `SettleTopPanelValues`, and calling it from `SetTopPanelVisible` when `visible` is false. For each of the three values it checks whether the displayed value differs from the target. If it does, it stops the coroutine by name, copies the target into the displayed field and refreshes the visual. For HP that refresh is the same `localPosition` expression that `SetHP`'s else branch uses; for the counters it is `SetBadgeNumberText` and `SetEnergyCellNumberText`. In the example above, hiding at 80.8 moves `_OldPercent` to 40 and the strip to -60 at once.

The inequality guard matters. If `SetTopPanelVisible(false)` is called before any `SetBadgeNumber`, both `_OldBadge` and `_Badge` are 0. Writing the text anyway would replace whatever placeholder the prefab shows with "0". With the guard, values that were never set are left alone, as they are today. Stopping by string is valid here because all three coroutines are started with the string overload of `StartCoroutine`.

Showing the panel again needs no extra work. While hidden, every setter has already snapped. The only thing in flight at hide time has now been settled too, so the panel comes back showing final values.

The comment in `SetTopPanelVisible` currently says the object and its coroutines stay active. With settling, the coroutines are stopped on hide, so that sentence would become false. I am rewording it to say the object stays active and that any transition in flight is finished at once. I am also rewriting the header, the field documentation and the shared-flag warning in `SetSpellPanelVisible` to describe two independent flags. The comment in `SetSpellBarPercent` becomes "While the spell panel is hidden".

Some things do not change. `SetSpellPanelVisible` still skips white bars, still skips slots already in `_Hash_hide` when hiding, and still animates the button only when `bar_count > 0`. The ready-animation trigger in `SetSpellBarPercent` still needs `enableSpellReadyAnims` and a rise from below 100 to exactly 100. The snap branches in the three counter setters are untouched apart from the flag they read.

The order in which the two panels are hidden and shown can now be anything, and each panel ends up matching its own last call. If both are hidden, the counters snap and the spell ready replays fire, which is also what the old code did when `Visible` was false. The only difference is the first-call cases described above, which used to fail.

A test should call `SetTopPanelVisible(false)` and then `SetSpellPanelVisible(false)`, and check that every non-white slot animator and the button were sent `_Hash_off`. It should check that with only the spell panel hidden, `SetHP` still starts `UpdateHPBar` rather than snapping. It should check that with only the top panel hidden, a spell reaching 100 with `enableSpellReadyAnims` does not replay ready on the icons. It should check that `IsVisible()` and `IsSpellPanelVisible()` report their own panels after mixed calls. Finally, it should hide the top panel partway through an HP transition and assert that the strip lands on -60 for a 40% target with `_MaxHPInPixels` at 100, and that a badge never set before the hide keeps its original text.

@@ -3,9 +3,10 @@
  * slots. Awake scans every child object, including inactive ones, and caches each object's Text,
  * Image or Animator by its exact name. Other code then calls the public setters, which write into
  * those cached references, so Awake must run before any setter. HP and the two counters move
- * toward a target value one step per frame in coroutines. When Visible is false they jump straight
- * to the target instead. Visible is one flag shared by SetTopPanelVisible and
- * SetSpellPanelVisible.
+ * toward a target value one step per frame in coroutines. When the top panel is hidden they jump
+ * straight to the target instead, and hiding it finishes any transition still in progress. The
+ * top panel and the spell panel each keep their own visibility flag, set by SetTopPanelVisible and
+ * SetSpellPanelVisible respectively, so hiding one never blocks or alters the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +69,16 @@
 	protected string[] ItemNames = new string[5];
 
 	/// <summary>
-	/// When false, counters and the HP bar snap to their targets, and the ready animations in
-	/// SetSpellBarPercent are allowed to play.
-	/// </summary>
-	private bool Visible = true;
+	/// Set by SetTopPanelVisible. When false, the panel is scaled to zero and the HP bar and both
+	/// counters snap to their targets instead of stepping.
+	/// </summary>
+	private bool TopPanelVisible = true;
+
+	/// <summary>
+	/// Set by SetSpellPanelVisible. When false, the spell slots are in their off state and the ready
+	/// animations in SetSpellBarPercent are allowed to play.
+	/// </summary>
+	private bool SpellPanelVisible = true;
 
 	private float _AdditionalBadge = 1;
 	private float _AdditionalEnergyCell = 1;
@@ -301,7 +308,7 @@
 		if(fCurrentHP < 1 && _Percent > 0)
 			fCurrentHP = 1;
 		HPNumber.text = ((int)fCurrentHP).ToString() + "/" + _MaxHP.ToString ( "0" );
-		if(Visible)
+		if(TopPanelVisible)
 		{
 			// Stopping by name before restarting keeps a single bar animation running, with the
 			// new step.
@@ -350,25 +357,53 @@
 
 	public void SetTopPanelVisible(bool visible)
 	{
-		if (Visible == visible)
+		if (TopPanelVisible == visible)
 			return;
 		
-		Visible = visible;
-		// Hides by scaling to zero rather than deactivating, so the object and its coroutines stay
-		// active.
+		TopPanelVisible = visible;
+		// Hides by scaling to zero rather than deactivating, so the object stays active. Any HP or
+		// counter transition still in flight is finished at once, as later setters do while the
+		// panel is hidden.
+		if (!visible)
+			SettleTopPanelValues ();
 		this.transform.localScale = visible ? Vector3.one : Vector3.zero;
 	}
 
+	/// <summary>
+	/// Finishes any HP bar or counter transition that is still stepping and shows its target at
+	/// once. Values that already match their target are left untouched.
+	/// </summary>
+	private void SettleTopPanelValues()
+	{
+		if(_OldPercent != _Percent)
+		{
+			StopCoroutine ("UpdateHPBar");
+			_OldPercent = _Percent;
+			HPBarStrip.transform.localPosition = new Vector3 (_OldPercent * 0.01f * _MaxHPInPixels - _MaxHPInPixels, HPBarStrip.transform.localPosition.y, HPBarStrip.transform.localPosition.z);
+		}
+		if(_OldBadge != _Badge)
+		{
+			StopCoroutine ("UpdateBadgeNumber");
+			_OldBadge = _Badge;
+			SetBadgeNumberText ();
+		}
+		if(_OldEnergyCell != _EnergyCell)
+		{
+			StopCoroutine ("UpdateEnergyCellNumber");
+			_OldEnergyCell = _EnergyCell;
+			SetEnergyCellNumberText ();
+		}
+	}
+
 	public void SetSpellPanelVisible(bool visible)
 	{
-		// Shares Visible with SetTopPanelVisible, so a state already set by that method makes this
-		// call return early.
-		if (Visible == visible)
+		// Tracks the spell panel only, so the state set by SetTopPanelVisible has no effect here.
+		if (SpellPanelVisible == visible)
 			return;
 		
-		Visible = visible;
-
-		int hash = Visible ? _Hash_on : _Hash_off;
+		SpellPanelVisible = visible;
+
+		int hash = SpellPanelVisible ? _Hash_on : _Hash_off;
 
 		int bar_count = 0;
 
@@ -383,7 +418,7 @@
 			++bar_count;
 
 			// While hiding, a slot already in its hide state is left alone rather than restarted.
-			if (!Visible && SpellIconAnimators [i].GetCurrentAnimatorStateInfo (0).shortNameHash == _Hash_hide )
+			if (!SpellPanelVisible && SpellIconAnimators [i].GetCurrentAnimatorStateInfo (0).shortNameHash == _Hash_hide )
 			{
 				continue;
 			}
@@ -392,7 +427,7 @@
 		}
 		// The spell button animates only when at least one slot holds a spell.
 		if (bar_count > 0) {
-			if (!Visible && SpellButtonAnimator.GetCurrentAnimatorStateInfo (0).shortNameHash == _Hash_hide) {
+			if (!SpellPanelVisible && SpellButtonAnimator.GetCurrentAnimatorStateInfo (0).shortNameHash == _Hash_hide) {
 				return;
 			}
 			SpellButtonAnimator.Play (hash, 0, 0);
@@ -400,9 +435,20 @@
 		
 	}
 
+	/// <summary>
+	/// Reports the top panel, as last set by SetTopPanelVisible.
+	/// </summary>
 	public bool IsVisible()
 	{
-		return Visible;
+		return TopPanelVisible;
+	}
+
+	/// <summary>
+	/// Reports the spell panel, as last set by SetSpellPanelVisible.
+	/// </summary>
+	public bool IsSpellPanelVisible()
+	{
+		return SpellPanelVisible;
 	}
 
 	public void SetInventoryItems(int slot, PlayerEntity.ItemUIProperty itemProperty)
@@ -468,7 +514,7 @@
 		else if( _AdditionalBadge < 0)
 			_AdditionalBadge = Mathf.Min (-0.5f, _AdditionalBadge);
 
-		if(Visible)
+		if(TopPanelVisible)
 		{
 			StopCoroutine ("UpdateBadgeNumber");
 			StartCoroutine ("UpdateBadgeNumber");
@@ -515,7 +561,7 @@
 		else if( _AdditionalEnergyCell < 0)
 			_AdditionalEnergyCell = Mathf.Min (-0.5f, _AdditionalEnergyCell);
 		
-		if(Visible)
+		if(TopPanelVisible)
 		{
 			StopCoroutine ("UpdateEnergyCellNumber");
 			StartCoroutine ("UpdateEnergyCellNumber");
@@ -614,15 +660,15 @@
 
 				++bar_count;
 
-				// While the panel is hidden, each non-empty slot that is full, or is the one just
-				// filled, replays its ready state if its animator has one.
+				// While the spell panel is hidden, each non-empty slot that is full, or is the one
+				// just filled, replays its ready state if its animator has one.
 				if ((SpellPercents [i] == 100f || spellIdx == i) 
-					&& SpellIconAnimators [i].HasState (0, _Hash_ready) && !Visible) {
+					&& SpellIconAnimators [i].HasState (0, _Hash_ready) && !SpellPanelVisible) {
 					SpellIconAnimators [i].Play (_Hash_ready, 0, 0);
 				}
 			}
 		
-			if(bar_count > 0 && SpellButtonAnimator != null && !Visible){
+			if(bar_count > 0 && SpellButtonAnimator != null && !SpellPanelVisible){
 				 SpellButtonAnimator.Play(_Hash_ready, 0, 0);
 			}
 
